When testing a device by hand, every command has to be typed again from scratch. Sending text or hex from the send box keeps no record, so repeating or slightly changing an earlier command is tedious. I would like to step back and forth through recently sent entries with a keyboard shortcut in the send box, as a terminal does, without changing what gets sent.

Today btnSend_Click takes the send box text with trailing line breaks trimmed and returns early if nothing is left. It then turns the text into bytes, either by parsing hex or as UTF-8 with "\r\n" appended. If hex parsing throws a FormatException, it logs a warning and stops. Otherwise it sends the bytes over the serial port or to the selected network device. Nothing remembers the text afterwards. rtb_Send_KeyDown only reacts to Enter, and btnSend_KeyDown forwards to it. Any other key, including Ctrl+Up and Ctrl+Down, reaches the rich text box and just moves the caret. So there is no way to get an earlier command back.

I want to keep a short history inside the form and record entries in btnSend_Click, right after the bytes have been built. At that point the text is known to be sendable: it is non-empty and, in hex mode, it parses. That is also before the connection check. If the port is closed or no device is selected, the command is still remembered, and the user can recall it once the connection is up. I store the trimmed text exactly as it sits in the box, in whatever form the hex checkbox gave it. Storing the byte array and re-rendering it would have to guess the mode. Storing the mode alongside the text and restoring chbHex.Checked would fire chbHex_CheckedChanged, which rewrites the box and may log a conversion warning. The small cost of my choice is accepted: a recalled entry is read in the mode that is active now.

Recall goes into rtb_Send_KeyDown as a new branch next to the Enter handling. It uses Ctrl+Up and Ctrl+Down rather than plain arrows, because the box is a multi-line rich text box and plain arrows must keep moving the caret. The branch sets SuppressKeyPress, so the caret does not also jump. It then puts the caret at the end of the recalled text. Because btnSend_KeyDown forwards to the same handler, the shortcut also works while the send button has focus, which fits how Enter already behaves there.

For the edge cases, an identical text sent twice in a row is stored once. The list keeps only the 20 most recent texts, dropping the oldest. After each send the recall position is reset to just past the newest entry. Ctrl+Up clamps at the oldest entry. Ctrl+Down stops one step past the newest entry and leaves the box empty, which gives a clean line to type on. With no history the shortcut does nothing and falls through as before. The shortcut never sends anything, and the bytes produced for a given text are unchanged.

For example, sending "AT" and then "AT+VER" leaves the history as AT, AT+VER with the position at 2. The first Ctrl+Up shows "AT+VER" and the second shows "AT". A third Ctrl+Up keeps "AT". Two Ctrl+Down presses then show "AT+VER" and finally an empty box. Under the present code, the same keys only move the caret within whatever text is in the box. A test should pin down the duplicate suppression, the cap of 20, and the clamping at both ends.

@@ -910,6 +910,17 @@
                 logger.Trace(LanguageManager.Instance.getLocaltionStr("InputHex"), TraceType.Warning);
                 return;
             }
+            // Each sendable text is remembered, once in a row, keeping the 20 most recent, and the
+            // recall position moves just past the newest entry.
+            if (sendHistory.Count == 0 || sendHistory[sendHistory.Count - 1] != text)
+            {
+                sendHistory.Add(text);
+                if (sendHistory.Count > 20)
+                {
+                    sendHistory.RemoveAt(0);
+                }
+            }
+            sendHistoryIndex = sendHistory.Count;
             // A serial send needs the port open, and a network send needs a selected device.
             if (ConnectConfig.Instance.Type == ConnectType.Serial && CommandSender.Instance.IsOpen)
             {
@@ -926,6 +937,10 @@
                 logger.Trace(LanguageManager.Instance.getLocaltionStr("SerialCloseOrFile"), TraceType.Warning);
             }
         }
+
+        // Texts sent by hand, oldest first, recalled with Ctrl+Up and Ctrl+Down in the send box.
+        private readonly System.Collections.Generic.List<string> sendHistory = new System.Collections.Generic.List<string>();
+        private int sendHistoryIndex;
 
         private void rtb_Send_KeyDown(object sender, KeyEventArgs e)
         {
@@ -935,6 +950,15 @@
                 // typed.
                 e.SuppressKeyPress = true;
                 btnSend_Click(sender, e);
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && sendHistory.Count > 0)
+            {
+                // Ctrl+Up steps to older texts and Ctrl+Down to newer ones; stepping past the
+                // newest entry leaves the box empty. Nothing is sent.
+                e.SuppressKeyPress = true;
+                sendHistoryIndex = e.KeyCode == Keys.Up ? Math.Max(0, sendHistoryIndex - 1) : Math.Min(sendHistory.Count, sendHistoryIndex + 1);
+                rtb_Send.Text = sendHistoryIndex < sendHistory.Count ? sendHistory[sendHistoryIndex] : "";
+                rtb_Send.SelectionStart = rtb_Send.TextLength;
             }
         }
 
